When the data dictionary holds a field whose type has no metadata name, the tool dies with a bare index error in the middle of writing. By then the user roles and at least one database model are already saved, so the layer folder is left partly written, and nothing says which field caused it. Such a run should still fail, but before any metadata is saved, and its error should list every offending field with its database, table and type value. Output for dictionaries whose types are all known must stay the same.

The type name of each field comes from indexing FieldTypes with the integer value of field.DataType. The array has eight entries, so values 0 to 7 work and anything else throws an IndexOutOfRangeException. The comment above the array says the enum has eight values, and that is an assumption about an assembly loaded at run time from args[0]. Nothing here verifies it, and a dictionary assembly newer than this tool is the sort of input that would break it.

The bad part is when it breaks. The root model is saved before the database loop starts, and each database model is saved at the top of that loop, before any field of its tables is looked at. So a bad type value surfaces only once files are already on disk, and the tables handled earlier are probably saved by then too. What remains is a folder that has roles and a database and may pass for a complete layer to whoever reads it next. The exception does not help either: it says an index was out of range and names neither the table nor the field.

I want the check to come first, over everything, and the writing to start only if it passes. The obvious alternative is to build all the models in memory and save them at the end. I decide against that because it changes the order of saves relative to LoadDatabaseModel and the construction of the table models, and those may well rely on the root or database file being there already; I would have to check that in the helper library. A separate pass that only reads the dictionary leaves the writing sequence exactly as it is. Writing a fallback such as "Text" for an unknown type is worse still, since it turns a loud failure into wrong metadata.

The pass goes right after SetLiveMetadataProject and before the root model is created, so it precedes the first SaveToFile. Both the pass and the writing loop need the same two databases, so I hold them in one local array, which keeps the check from covering less than the loop writes. The bounds rule also belongs in one place: a small FieldTypeName function returns the name, or null when there is none, and both the check and the write use it. In the write a null can no longer occur as long as the assistant returns the same fields both times, which I take to be so.

Take a field with type value 4. Today it gets "Numeric", and under the new lines it passes the check and gets "Numeric" again. Take a field called total in a table called orders of a database called Demo, with value 8. Today the roles and the Demo database model are saved and then the lookup throws the index error. Under the new lines the run stops with an InvalidOperationException that contains the line "Demo: orders.total has type 8", and no model has been saved. A value of -1 goes the same way, because the lower bound is tested too.

I collect every offending field before throwing instead of stopping at the first. If the enum has gained a value, many fields probably use it, and the full list shows at once whether one name is missing or several. A caller sees two differences on failure: the exception type changes from IndexOutOfRangeException to InvalidOperationException, and it arrives earlier with a useful text. It is still unhandled, so the process still ends in failure for the script that runs it. On success the only cost is that the tables and fields are enumerated twice.

A test should pin down three things: a dictionary using values 0 to 7 yields the same type names as before; one with two bad fields in different databases fails with both named in the message; and after that failure the layer folder holds no newly saved roles, database or table files. The header comment should state the new behaviour as well, since it is what someone running the tool by hand reads first.

@@ -3,7 +3,9 @@
 // (007's DataDictionaryAssistant.dll, loaded as the server's helpers load it): its user roles, and each database's
 // tables (name, caption, module, XRL and Reporting Services availability) with their fields (name, captions, type).
 // Run: mono MetadataFromAssistant.exe <DataDictionaryAssistant.dll> <layer folder>, with 003's and 008's dlls on MONO_PATH.
+// If any field has a type the metadata has no name for, it fails, listing those fields, before it saves any metadata.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,14 +15,40 @@
 
 public static class MetadataFromAssistant
 {
-    // The metadata's names of the eight FieldDataTypes values (the enum's other names are aliases of these).
+    // The metadata's names of the eight FieldDataTypes values (the enum's other names are aliases of these), by value.
     private static readonly string[] FieldTypes = { "Text", "Memo", "Date", "Logical", "Numeric", "Integer", "Small integer", "Time" };
+
+    // The metadata's name of a FieldDataTypes value, or null if it has none.
+    private static string FieldTypeName(int type)
+    {
+        return type >= 0 && type < FieldTypes.Length ? FieldTypes[type] : null;
+    }
 
     public static void Main(string[] args)
     {
         var assistant = (IDataDictionaryAssistant)Assembly.LoadFrom(args[0])
             .CreateInstance("Pegasus.Opera3SE.Data.DataDictionaryAssistant.DataDictionaryAssistant");
         DataDictHelper.SetLiveMetadataProject(args[1], "", false, true);
+
+        // Every field's type is checked before the first save: found while writing, an unknown one would leave a layer
+        // that holds only part of the dictionary.
+        var databases = new[] { assistant.CompanyDatabase, assistant.SystemDatabase };
+        var unknown = new List<string>();
+        foreach (var database in databases)
+        {
+            foreach (var table in database.Tables())
+            {
+                foreach (var field in table.Fields)
+                {
+                    var type = (int)field.DataType;
+                    if (FieldTypeName(type) == null)
+                        unknown.Add(database.Name + ": " + table.TableName + "." + field.FieldName + " has type " + type);
+                }
+            }
+        }
+        if (unknown.Count > 0)
+            throw new InvalidOperationException("No metadata was saved, as these fields' types have no metadata name:"
+                + Environment.NewLine + string.Join(Environment.NewLine, unknown));
 
         var root = new DDDataDictionaryRootModel();
         root.LoadFromFile();
@@ -36,7 +64,7 @@
         }
         root.SaveToFile();
 
-        foreach (var database in new[] { assistant.CompanyDatabase, assistant.SystemDatabase })
+        foreach (var database in databases)
         {
             DataDictHelper.LoadDatabaseModel(database.Name, root).SaveToFile();
             foreach (var table in database.Tables())
@@ -50,7 +78,7 @@
                 {
                     var fieldModel = new DDFieldModel(model);
                     fieldModel[FieldElement.FieldName].SetValue(field.FieldName);
-                    fieldModel[FieldElement.FieldType].SetValue(FieldTypes[(int)field.DataType]);
+                    fieldModel[FieldElement.FieldType].SetValue(FieldTypeName((int)field.DataType));
                     fieldModel[FieldElement.Caption].SetValue(field.Caption);
                     if (field.ShortCaption != field.Caption)
                         fieldModel[FieldElement.ShortCaption].SetValue(field.ShortCaption);
